When a frequently used items run stops early, because the price list cannot be opened, none is available, or the user lacks the right, the dialog keeps showing the previous run. The old rows stay in the grid, the actions stay as they were, and creating a price list can combine a newly loaded price list with the usage counts of an earlier one.

Every run that returns should leave the dialog describing that run only. A stopped run should show an empty grid with its actions off, leave no usage results behind, and give price list creation nothing to build from. Successful runs should give the same rows as today.

GenerateFreqUsed is one long method with three ways out before it reaches its end. It clears FreqUsedList first, then loads the price list, then checks the right to the report, then asks for the counts. The grid refresh and EnableActions sit at the very bottom, after the row loop. A run that leaves through any of the early returns therefore clears the list behind the grid but never tells the grid or the enable flags about it. The comment at the top of the method even says that EnableActions is not reached on those paths.

The visible half of the problem is a grid that no longer matches its data. FreqUsedList is empty while the screen probably still shows the rows of the last successful run. The actions also keep whatever state that run gave them, so a report or a new price list can still be started from a run that in effect has no result.

The worse half is in the state that CreatePriceList reads. PL is replaced as soon as the document loads, which happens before the rights check. FreqResults is replaced only after that check. A refusal between the two leaves PL from the new request and FreqResults from the old one. The comment on FreqResults says CreatePriceList builds the new price list from it, so the mix goes straight into something that gets saved.

Take a concrete sequence. The user runs price list A and gets 40 results, then runs price list B, whose profile lacks the report right. Under the present lines FreqUsedList.Count is 0, PL is B, FreqResults still holds the 40 results of A, and neither the refresh nor EnableActions has run. CreatePriceList only asks whether PL is null. It is not, so the call goes on to the create right for B and, if that is granted, presumably builds from B with the counts of A.

With the new lines the same sequence ends differently. FreqResults is set to null before B is loaded, the refusal skips the query, and the method still falls through to the refresh and EnableActions. The grid is empty, the flags follow a row count of 0, and CreatePriceList returns at its first check because FreqResults is null. PL is still B, which does no harm, since it is only a cached document and nothing pairs it with foreign counts any more.

The failed load is a second case. If B cannot be opened, the present code warns and returns with PL and FreqResults both still from A. The pair is consistent, but it answers a question the user has moved on from, and creating would quietly work from A after a message about B. After the change PL stays A as a cache, FreqResults is null, and creation does nothing until a run gets as far as the query.

The smallest repair would be to repeat the refresh and the EnableActions call before each return. I do not want that, because it is the same arrangement that causes the trouble: every new exit has to remember the closing steps. Instead I give the method a single way out. It resets, tries to load and check, fills the rows if that succeeds, and always finishes with the refresh followed by EnableActions, in the order the present comment asks for.

To make that readable, the steps become private methods. LoadPriceList answers whether PL is usable, QueryFreqResults works out the row limit and the months and stores the counts, and AddFreqRows applies the minimum and builds the rows. The rights check stays between loading and querying, as now, and short-circuit evaluation guarantees that PL is not read for its profile code when loading has failed.

Another option is to refresh the grid at the start as well, straight after the reset. That would blank the screen before any warning appears, but every successful run would then refresh twice and switch the actions off and on again. I prefer one refresh at the end. The cost is that a warning raised during a stopped run still appears over the old rows for as long as its handler takes. Even then FreqResults is already null, so creating from inside that moment does nothing.

The case with no selectable price lists needs care. Today, when PlList is empty, a PL that was loaded earlier is still used, and only a null PL ends the run. LoadPriceList keeps exactly that: it returns false when PlList is empty and PL is null, and true when PL exists. The reuse of a PL whose name already equals plName also stays, so running the same price list again does not load it again.

The successful path should not change in content. The limit is still Int32.MaxValue unless ShowTop is on, and the minimum is 1 unless ShowUsed is on. With a minimum of 3 and counts of 10, 5, 2 and 4, the loop still breaks at 2 and adds two rows. FreqResults still keeps all four entries afterwards, as it does today, because the minimum only governs the rows.

An exception from GetTopItemResults is not turned into a stopped run. It propagates as it does now, and the closing refresh is skipped. The reset has already happened by then, however, so FreqResults is null and CreatePriceList has nothing to work with. I leave it there, because catching it here would hide a failure that the caller should probably see.

For code outside, the noticeable differences are that FreqResults is null after a stopped run, that such a run now refreshes the grid and recomputes the flags, and that CreatePriceList returns quietly without results, just as it already does without a PL. The dialog's presenter is built on this model, so any code there that reads FreqResults after a refusal still has to be checked for null. The price list manager only constructs the model with its state and a code, and I have no reason to touch that constructor.

A test should pin down the sequences rather than the helpers. After a good run on A and a refused run on B, it should find FreqUsedList empty, FreqResults null, both enable properties false, and no price list saved by CreatePriceList. The same should hold after a failed load of B, and a following run on A should bring its rows back without loading the document again. One plain successful run with a minimum of 3 should confirm that the rows stop at the first lower count.

@@ -3,8 +3,9 @@
  * new price list or a printed report. The constructor sets up the columns and the context menu,
  * then fills PlList with the names of the price lists that can be chosen. GenerateFreqUsed loads
  * the chosen price list into PL, asks FreqMaster for usage counts into FreqResults, and turns each
- * result into a FreqListRow. CreatePriceList reuses the PL and FreqResults left by the last
- * GenerateFreqUsed run, so it only has data to work with after that run has loaded a price list.
+ * result into a FreqListRow. A run that stops early still empties the grid, drops FreqResults and
+ * turns the actions off. CreatePriceList reuses the PL and FreqResults left by the last
+ * GenerateFreqUsed run, so it only has data to work with after that run has queried the counts.
  * Messages, dialogs, refreshes and reports go to the view through the internal events, and
  * property changes go through PropertyChanged.
  */
@@ -258,7 +259,8 @@
 
 		/// <summary>
 		/// Left by the last GenerateFreqUsed run, and CreatePriceList builds the new price list
-		/// from it.
+		/// from it. It is null when that run stopped before the counts were queried, so it never
+		/// belongs to an earlier run than the rows in FreqUsedList.
 		/// </summary>
 		public Results FreqResults
 		{
@@ -531,14 +533,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every run that returns leaves the grid, FreqResults and the enable flags describing that
+		/// run alone, also when it stops because of a failed load or a missing right.
+		/// </summary>
 		internal void GenerateFreqUsed(string plName)
 		{
-			// Clearing first means an early return on a failed load or missing rights leaves the
-			// list empty, and EnableActions is not reached on those paths.
-			if (this.FreqUsedList.Count > 0)
-				{
-					FreqUsedList.Clear();
-				}
+			// Everything the previous run left is dropped before any step that can stop this one,
+			// so CreatePriceList never pairs a newly loaded PL with the counts of an earlier run.
+			FreqUsedList.Clear();
+			FreqResults = null;
+
+			// When either check fails there are no rows to add, and the steps below then empty the
+			// grid and turn the actions off.
+			if (LoadPriceList(plName) && HasFreqUsedRights(PL.PLDoc.PLInfo.ProfileCode))
+			{
+				QueryFreqResults();
+				AddFreqRows();
+			}
+
+			// The grid is refreshed even with no rows, so it never keeps the rows of an earlier run.
+			this.RefreshList<SmartListRow>(this.FreqUsedList.OfType<SmartListRow>());
+			// Run after the refresh so the enable flags match the new row count.
+			this.EnableActions();
+		}
+
+		/// <summary>
+		/// Makes sure PL holds a price list to work on and returns false when there is none. A
+		/// failed load leaves the previous PL cached, but the run that asked for it stops.
+		/// </summary>
+		private Boolean LoadPriceList(String plName)
+		{
 			if (PlList.Count > 0)
 			{
 				// A PL that already has this name is reused, so repeated runs on the same price
@@ -557,27 +582,26 @@
 						{
 							WarningMessage(errMsg);
 						}
-						return;
+						return false;
 					}
 					PL = new PriceList(plDoc);
 				}
 			}
-			else
-			{
-				// No price lists available, nothing to do.
-				if (PL == null)
-				{
-					// With no selectable price lists, any price list loaded earlier is still used.
-					return;
-				}
-			}
-
-			if (!HasFreqUsedRights(PL.PLDoc.PLInfo.ProfileCode))
-			{
-				return;
-			}
-
-
+			else if (PL == null)
+			{
+				// No price lists available, nothing to do. With no selectable price lists, any
+				// price list loaded earlier is still used.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks FreqMaster for the usage counts within the limits set by ShowTop and ShowLast, and
+		/// leaves them in FreqResults.
+		/// </summary>
+		private void QueryFreqResults()
+		{
 			// For example, with ShowTop off and ShowLast on with MonthsVal 3, the call becomes
 			// GetTopItemResults(Int32.MaxValue, 3).
 			Int32 limit = Int32.MaxValue;
@@ -592,13 +616,20 @@
 				monthsBack = MonthsVal;
 			}
 
+			FreqResults = FreqMaster.GetTopItemResults(limit, monthsBack);
+		}
+
+		/// <summary>
+		/// Turns FreqResults into rows of FreqUsedList, up to the first count below the minimum.
+		/// </summary>
+		private void AddFreqRows()
+		{
 			Int32 minimum = 1;
 			if (ShowUsed)
 			{
 				minimum = UsedVal;
 			}
 
-			FreqResults = FreqMaster.GetTopItemResults(limit, monthsBack);
 			Int32 count = FreqResults.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -633,10 +664,6 @@
 				String selStr = trans.SelCodeToDisplay(cat, sel);
 				FreqUsedList.Add(new FreqListRow(num, catStr, selStr, desc));
 			}
-			// The grid is refreshed even with no rows, so it never keeps the rows of an earlier run.
-			this.RefreshList<SmartListRow>(this.FreqUsedList.OfType<SmartListRow>());
-			// Run after the refresh so the enable flags match the new row count.
-			this.EnableActions();
 		}
 
 		//* MEMBER FUNCTIONS ******************************************************
@@ -677,9 +704,10 @@
 
 		internal void CreatePriceList()
 		{
-			// Without a loaded PL, which only a GenerateFreqUsed run that got as far as loading
-			// provides, there is nothing to build from.
-			if (PL == null)
+			// Both the price list and its usage counts are needed. A GenerateFreqUsed run that
+			// stopped early leaves FreqResults null even when PL is loaded, and then there is
+			// nothing to build from.
+			if ((PL == null) || (FreqResults == null))
 			{
 				return;
 			}
